While a download runs, the dialog shows only how many commands the indicator refused, never which ones. The count also carries over when Begin is pressed again, so a second attempt starts from the first one's figure. A user who wants to correct the configuration and retry has to guess.

The dialog should show the refused commands it counts, in the order they were refused, and let the user copy them as text once the download ends. Both the count and the commands shown should cover the latest run only. What the caller collects in its error stack must not change.

The dialog already learns about every refused command, because the error callback receives the command line as its argument. In the UserChoice branch it pushes that line onto the caller's stack and then reduces it, for the person at the screen, to a number in lblErrorCount. In the StopOnFirstError branch it does not use the command at all and simply writes "1". So the information exists at exactly the right moment, and the form throws it away as far as the user is concerned.

The count has a second problem. Under UserChoice its text comes from m_errorStack.Count, and that stack belongs to whoever opened the dialog. Nothing at the point where the start time is taken clears the stack or the label. If a first run has three refused commands and a second run has one, the label reads 3 and then 4, although the second attempt went much better than the first. Under StopOnFirstError, a run that stops leaves "1" on the label, and a clean run after it still shows "1".

A list of commands makes that carry-over impossible to ignore, since a list and a count that disagree are worse than no list. I have two ways to reconcile them: let the list accumulate with the stack, or make both belong to one run. The second is what someone retrying a download needs, because the question after the second Begin is whether this attempt worked. So I clear both at the start of a run and take the count from the list itself, which means the two cannot drift apart.

Clearing the stack would also reset the number, but I don't want that. The program constructs this form with an errorStack of its own and probably reads it after the dialog closes, so emptying it would silently drop the commands of earlier runs. The Push therefore stays as it is, with the untouched command, and only the source of the displayed figure changes. After two runs the caller's stack can hold more than the dialog shows, and that is intended.

The place of the reset matters. Clearing in the Begin handler would be simpler to read, but Download can still decline to start after the handler has run, and a press that sends nothing should not wipe the result someone is reading. I put the reset inside the try block, just before the start time is taken, where a run is really under way. The same example then gives 3 and afterwards 1, with one entry in the list, and the clean run after a stopped one shows "0" and an empty list.

For the display I use a plain ListBox under the status group. A message box per refusal would block the send, and a text box would need its own handling for appending and counting. The list keeps insertion order, which is the order of refusal, and setting TopIndex to the last entry keeps the newest one in view during a long run. Selection is off because nothing acts on a single entry; scrolling still works, and a horizontal scroll bar covers long lines.

Entries get the same treatment as the current command label probably gets, with carriage returns and line feeds removed. A command such as "ABC=1" followed by a carriage return would otherwise show a stray character in the list and break the copied text unevenly. Only the shown text is cleaned; the stack receives the line exactly as it does today.

Both recording branches end up doing the same thing on screen, so they share one small helper that adds the entry, scrolls, updates the count and refreshes. The refreshes are needed because the download runs synchronously on the UI thread and the existing code repaints its labels by hand. In the StopOnFirstError branch the result is still "1", now because the list was emptied at the start of the run and holds a single entry.

I leave the return values alone. UserChoice with a stack still answers false to go on, and the stopping branch still leaves returnStatus as it was. The list records exactly what the count records: with NoErrorChecking nothing is counted, so nothing is listed. In that setting the count is greyed out at Begin, and the list and its heading should follow it, or an empty active list would suggest that there were no refusals when in fact nobody was keeping track.

Copying goes through a separate button that puts one command per line on the clipboard. For two entries "A=1" and "B=2" the text is "A=1", a line break, "B=2" and a final line break. The button is locked while a run is active, like the checkboxes, and afterwards it is enabled only if the list has entries, so the handler never works on an empty list. That also gives the right state after a Begin that sends nothing: the old entries are still there and can still be copied.

The clipboard is a shared resource, and SetDataObject can throw an ExternalException when another program holds it open. That should not escape from a button click in a dialog that is otherwise finished. I catch that one type, tell the user and write the details to the trace. The interop namespace is evidently in use already for the native clock and tone, so the exception type should need no new import; I still have to confirm that when building.

The layout change is confined to the bottom of the form. The client height grows from 402 to 518, and the heading, button and list take the new strip, anchored to the bottom left. Because ClientSize is assigned before any control is added to the form, the bottom anchoring of controls that are already there should be measured against the new height, and they keep their coordinates. The caption uses "p" as its access key, since "c" is the obvious letter for Close and probably taken.

The summary on the Begin handler says that only Abort stays usable and that everything is unlocked afterwards whatever the outcome. With a scrollable list and a button that depends on the result, neither half is quite true any more, so I reword it. The remark about greying out the count under NoErrorChecking needs the list added as well.

A test should pin down the per-run behaviour first: with UserChoice and a stack, refuse three commands, begin again, refuse one, and expect a count of "1", one entry, and four items on the stack. Next come a stopped run followed by a clean one, expecting "0" and a disabled copy button, and a Begin with no section chosen after a run with refusals, expecting the list to survive. Finally, a command ending in a carriage return should appear without it in the list and with it on the stack.

@@ -148,6 +148,9 @@
 
 		private Label lblErrorCount;
 		private Label label4;
+		private Label lblRefused;
+		private ListBox lstRefused;
+		private Button btnCopyRefused;
 		//NOTE: The following procedure is required by the Windows Form Designer
 		//It can be modified using the Windows Form Designer.  
 		//Do not modify it using the code editor.
@@ -170,6 +173,9 @@
 			this.chkCalibration = new System.Windows.Forms.CheckBox();
 			this.chkStandard = new System.Windows.Forms.CheckBox();
 			this.chkSetpoints = new System.Windows.Forms.CheckBox();
+			this.lblRefused = new System.Windows.Forms.Label();
+			this.lstRefused = new System.Windows.Forms.ListBox();
+			this.btnCopyRefused = new System.Windows.Forms.Button();
 			this.GroupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -353,11 +359,46 @@
 			this.chkSetpoints.TabIndex = 15;
 			this.chkSetpoints.Text = "Setpoints";
 			// 
+			// lblRefused
+			// 
+			this.lblRefused.Anchor = ((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left));
+			this.lblRefused.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+			this.lblRefused.Location = new System.Drawing.Point(8, 408);
+			this.lblRefused.Name = "lblRefused";
+			this.lblRefused.Size = new System.Drawing.Size(200, 16);
+			this.lblRefused.TabIndex = 16;
+			this.lblRefused.Text = "Refused Commands:";
+			// 
+			// btnCopyRefused
+			// 
+			this.btnCopyRefused.Anchor = ((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left));
+			this.btnCopyRefused.Enabled = false;
+			this.btnCopyRefused.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+			this.btnCopyRefused.Location = new System.Drawing.Point(240, 400);
+			this.btnCopyRefused.Name = "btnCopyRefused";
+			this.btnCopyRefused.Size = new System.Drawing.Size(88, 24);
+			this.btnCopyRefused.TabIndex = 17;
+			this.btnCopyRefused.Text = "Co&py";
+			this.btnCopyRefused.Click += new System.EventHandler(this.btnCopyRefused_Click);
+			// 
+			// lstRefused
+			// 
+			this.lstRefused.Anchor = ((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left));
+			this.lstRefused.HorizontalScrollbar = true;
+			this.lstRefused.Location = new System.Drawing.Point(8, 428);
+			this.lstRefused.Name = "lstRefused";
+			this.lstRefused.SelectionMode = System.Windows.Forms.SelectionMode.None;
+			this.lstRefused.Size = new System.Drawing.Size(320, 82);
+			this.lstRefused.TabIndex = 18;
+			// 
 			// DownloadForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
-			this.ClientSize = new System.Drawing.Size(336, 402);
+			this.ClientSize = new System.Drawing.Size(336, 518);
 			this.ControlBox = false;
+			this.Controls.Add(this.lblRefused);
+			this.Controls.Add(this.btnCopyRefused);
+			this.Controls.Add(this.lstRefused);
 			this.Controls.Add(this.chkTicketFormats);
 			this.Controls.Add(this.chkStandard);
 			this.Controls.Add(this.chkSetpoints);
@@ -410,6 +451,14 @@
 
 			try
 			{
+				// The count and the list cover one run. They are cleared only here, once the run
+				// really starts, so a Begin that sends nothing keeps the earlier result. The error
+				// stack belongs to the caller and is left alone.
+				lstRefused.Items.Clear();
+				lstRefused.Refresh();
+				lblErrorCount.Text = "0";
+				lblErrorCount.Refresh();
+
 				// The start of the elapsed time that the sending handlers show.
 				m_startTime = NativeMethods.timeGetTime();
                 
@@ -570,8 +619,9 @@
 		
 		/// <summary>
 		/// Download runs synchronously on the UI thread. The controls are locked first so only
-		/// Abort stays usable, and they are unlocked again once Download returns, whatever the
-		/// outcome.
+		/// Abort and the scrolling of the refused commands stay usable. They are unlocked again
+		/// once Download returns, whatever the outcome, except that Copy is enabled only when
+		/// there are refused commands to copy.
 		/// </summary>
 		private void btnBegin_Click(object sender, EventArgs e)
 		{
@@ -586,21 +636,26 @@
 			chkCalibration.Enabled = false;
 			chkTicketFormats.Enabled = false;
 			chkSetpoints.Enabled = false;
+			btnCopyRefused.Enabled = false;
 
 			// Cleared for each run so that an abort of an earlier run does not stop this one.
 			m_abortDownload = false;
 
-			// With NoErrorChecking, DownloadErrorHandler never counts errors, so the count is
-			// greyed out.
+			// With NoErrorChecking, DownloadErrorHandler never counts or lists errors, so the
+			// count and the list are greyed out.
 			if (appSettings.DownloadErrHandling == DownloadErrorHandling.NoErrorChecking)
 			{
 				label4.Enabled = false;
 				lblErrorCount.Enabled = false;
+				lblRefused.Enabled = false;
+				lstRefused.Enabled = false;
 			}
 			else
 			{
 				label4.Enabled = true;
 				lblErrorCount.Enabled = true;
+				lblRefused.Enabled = true;
+				lstRefused.Enabled = true;
 			}
 
 			Download();
@@ -613,6 +668,34 @@
 			chkCalibration.Enabled = true;
 			chkTicketFormats.Enabled = true;
 			chkSetpoints.Enabled = true;
+			btnCopyRefused.Enabled = (lstRefused.Items.Count > 0);
+		}
+
+		/// <summary>
+		/// Puts the refused commands of the latest run on the clipboard, one command per line.
+		/// </summary>
+		private void btnCopyRefused_Click(object sender, EventArgs e)
+		{
+			System.Text.StringBuilder commands = new System.Text.StringBuilder();
+
+			foreach (string command in lstRefused.Items)
+			{
+				commands.Append(command);
+				commands.Append(Environment.NewLine);
+			}
+
+			try
+			{
+				// With true the text stays on the clipboard after the program ends.
+				Clipboard.SetDataObject(commands.ToString(), true);
+			}
+			catch (ExternalException ex)
+			{
+				// Another program can hold the clipboard open; the list stays, so the user can
+				// try again.
+				MessageBox.Show(this, "The refused commands could not be copied to the clipboard.", "Copy", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				System.Diagnostics.Trace.WriteLine(ex.ToString());
+			}
 		}
 
 
@@ -704,8 +787,7 @@
 			if (appSettings.DownloadErrHandling == DownloadErrorHandling.UserChoice && m_errorStack != null)
 			{
 				m_errorStack.Push(command);
-				lblErrorCount.Text = m_errorStack.Count.ToString();
-				lblErrorCount.Refresh();
+				ShowRefusedCommand(command);
 				returnStatus = false;	// continue
 			}
 			else if (appSettings.DownloadErrHandling == DownloadErrorHandling.NoErrorChecking)
@@ -716,11 +798,28 @@
 			{
 				// With this setting the send stops at the first refused command, so the count can
 				// only be one.
-				lblErrorCount.Text = "1";
-				lblErrorCount.Refresh();
+				ShowRefusedCommand(command);
 			}
 
 			return returnStatus;
+		}
+
+		/// <summary>
+		/// Adds a refused command to the list and shows the new count. The count is taken from the
+		/// list, so the two always agree.
+		/// </summary>
+		private void ShowRefusedCommand(string command)
+		{
+			const string CR = "\r";
+			const string LF = "\n";
+
+			lstRefused.Items.Add(command.Replace(CR,"").Replace(LF,""));
+			// Keeps the newest entry in view.
+			lstRefused.TopIndex = lstRefused.Items.Count - 1;
+			lstRefused.Refresh();
+
+			lblErrorCount.Text = lstRefused.Items.Count.ToString();
+			lblErrorCount.Refresh();
 		}
 
 
